The back buttons can only step back one screen at a time. A player deep in the menu has no way to slide straight back to the screen the history started from. Screens also cannot ask whether there is anywhere to go back to, so they cannot hide a useless back button.

The menu records where the player came from in `previousScreens`. Both `jumpToScreen` and `initMoveToScreen` push the screen being left. `initMoveBack` pops one name and slides to that screen, and it does nothing when the stack is empty. That is the only way to use the history.

Take the usual path: the center screen jumps to the world screen, then the world screen jumps to the level screen. The stack now holds "world" on top and "center" below. A "back to main menu" action cannot be expressed today. Starting `initMoveBack` twice in a row would run two slides at once on the same `viewPosition`. A screen that wants to show or hide its back button has no way to read the stack either.

I will add two things. The first is a `canMoveBack()` query in the style of `getCurrentScreen()`, which returns whether the stack has any entries. The second is an `initMoveBackToStart()` coroutine. It pops the stack until it is empty, keeps the last name popped, and then does one slide to that screen through the existing `moveToScreen`. With the stack above, the current back action slides to "world" and leaves "center" behind. The new coroutine slides to "center" and leaves the stack empty, so `canMoveBack()` then returns false.

I empty the stack by popping instead of calling `ToArray` and `Clear`. Popping reads plainly and makes the "last one popped is the oldest" rule obvious. Using a single `moveToScreen` call keeps `inAction` set for one slide only. Touches and widget opacity then behave exactly as they do for a normal move.

When the stack is empty, the new coroutine does nothing, just like `initMoveBack`. Existing callers are unaffected, because nothing that exists changes. A test should build the two-jump history, run the new coroutine to its end, and then check three things: the current screen is the center screen, `canMoveBack()` is false, and `ZaltevikGUIMenu.inAction` is false again.

@@ -48,6 +48,12 @@
 		return currentScreen;
 	}
 	
+	// true when there is a screen to go back to
+	public bool canMoveBack()
+	{
+		return previousScreens.Count > 0;
+	}
+	
 	// goes to the screen at once, with no slide
 	public void jumpToScreen(string _fromScreenName, string _toScreenName)
 	{
@@ -68,6 +74,20 @@
 		if(previousScreens.Count > 0)
 		{
 			yield return moveToScreen(findScreen(previousScreens.Pop()));
+		}
+	}
+	
+	// a coroutine: slides back to the first screen of the history and forgets the whole history
+	public IEnumerator initMoveBackToStart()
+	{
+		if(previousScreens.Count > 0)
+		{
+			string firstScreenName = null;
+			while(previousScreens.Count > 0)
+			{
+				firstScreenName = previousScreens.Pop();
+			}
+			yield return moveToScreen(findScreen(firstScreenName));
 		}
 	}
 
